FillDiagnosis does the whole conversion of a diagnosis entry in one method. It reads values from two different detail types into half a dozen loose local variables, sets parts of the result in the middle of that reading, and uses one text builder for both the diagnosis text and the note. Anyone changing one field has to follow all of it. Separate reading the entry detail from mapping it onto the Diagnosis, and make each part of the mapping understandable on its own. Every mapped diagnosis must come out exactly as it does today, including entries with an unsupported detail type.

FillDiagnosis currently has two jobs that are interleaved. It works out which kind of detail the entry carries, either ScheinDiagnosis or PermanentScheinDiagnosis, and copies six values out of it. It then translates those six values into fields of the Diagnosis. The two jobs are connected only by uninitialised locals declared near the top: dateTime, diagnosticSureness, sideLocalization, comments, medications and customDiagnosis.

The awkwardness comes from those locals. They are declared before the Longterm decision, assigned after it in one of two branches, and consumed much further down. The permanent branch also sets diag.State to DiagnosisState.Current while it is still copying values, so a reader looking for everything that writes to diag has to search the reading code too. The else branch then returns from the middle of the method, which is easy to overlook for someone working on the later parts.

The text builder is a second sign of the same problem. After diag.Text is assigned, the builder is replaced by a new one, with a comment explaining that this keeps the diagnosis text out of the note. That comment is only needed because text and note share a variable. If the note has its own method with its own builder, the leak it warns about cannot happen.

I want the detail to be read in one step that knows both detail types, and everything after that step to know neither. So I introduce a small private class, DetailValues, with one property per value, and a method ReadDetail that returns a filled instance, or null when the detail is of neither type. FillDiagnosis then becomes a short sequence: set the type, the professional and the long-term flag, read the detail, stop if there is none, and call one method per part of the result.

I considered out parameters instead of a class, because they would need no new type. Six of them plus a success flag would bring the same loose locals back into FillDiagnosis, so little would be gained. A separate mapper for each detail type would be the other obvious split, but the date, side, sureness, code and note handling is the same for both types. Two mappers would either duplicate that handling or need a shared base, which is more structure than two sources of the same six values deserve.

The State assignment needs a decision. ReadDetail should not touch the Diagnosis, otherwise the separation is lost again. I therefore give DetailValues an IsPermanent flag, and FillDiagnosis sets diag.State to DiagnosisState.Current when the flag is true. For a ScheinDiagnosis the flag keeps its default of false and State is not assigned, which is what the present branch does as well.

The new mapping methods write into the Diagnosis they are given instead of returning a value. For the side and the sureness this matters: the comments above both switches say that an unhandled value leaves Localization or Addendum at its default. A method that returned a DiagnosisLocalization would have to name some value for that case, and I would have to guess which one equals the untouched default. Passing diag along avoids the guess and lets both switch statements stay as they are.

I keep the code and the text together in FillCodeAndText. Both come from the same custom diagnosis, and splitting them would mean testing it for null twice and rearranging conditions that work. The note depends only on comments and medications, so it is the natural place to cut, and FillNote receives just those two lists.

Take a permanent diagnosis whose Date is null and whose FK3675 is SideLocalization.Left. Under the present lines dateTime is null, so FirstDiagnoseDate is built from pre.TimeInserted, Localization becomes DiagnosisLocalization.Left and State becomes DiagnosisState.Current. Under the new lines ReadDetail returns a DetailValues with a null Date, Side equal to Left and IsPermanent true. FillFirstDiagnoseDate then takes the same TimeInserted branch, FillLocalization reaches the same case, and State is set from the flag, so the three fields match.

Now take an entry whose detail is neither type. Today both casts give null, the last else branch returns, and the diagnosis keeps the Type, DiagnosedBy and Longterm values already set. With the new lines ReadDetail returns null and FillDiagnosis returns at that point, before State, Emergency or the code are touched. The result is still not an error, and the comment that explains this moves along with the return.

The order of work stays the same where it could matter. The long-term flag is still decided before any value is read from the detail, and ScheinDiagnosis is still tried before PermanentScheinDiagnosis. The conversion with ToCustomDiagnosis still happens only for a ScheinDiagnosis, while the permanent detail still supplies its custom diagnosis through PermanentDiagnosis. Emergency is still set to false only when a supported detail was found.

There is one cost. At present the compiler rejects the method if a branch forgets to assign one of the locals before it is used. An object initialiser does not give that protection: a forgotten property would silently be null or the enum's default. A constructor with seven parameters would restore it, but Comments and Medications are both IList<string> and could be swapped there unnoticed. I prefer the named properties, and I accept that a mistake has to be caught by tests.

Those tests should pin down one fully filled entry of each detail type and compare every field of the Diagnosis, with different strings in comments and medications so that a mix-up shows. They should also cover a missing date, an unsupported detail type, and State being set only for the permanent type. One more case should have both custom text and a comment, for instance the comment "check again", and assert that the note begins with that comment and contains nothing of the diagnosis text.

Nothing changes for callers. The mapper is registered for the ScheinDiagnosis and QuarterlyDiagnosis entry types and is constructed with the telematics container, and neither the constructor nor Map needs to change for this. All the new members are private. Two existing comments do need attention, the file header and the summary on the code system strings, because both credit FillDiagnosis with work that now belongs to ReadDetail and the Fill methods.

@@ -2,9 +2,9 @@
  * Converts a diagnosis record entry into a single-element Diagnosis array. Map always creates the
  * Diagnosis and returns it, even when FillDiagnosis stops early. An entry whose detail is neither
  * a Schein nor a permanent Schein diagnosis therefore yields a diagnosis that carries only its
- * type, diagnosing professional and long-term flag. Otherwise FillDiagnosis reads the date,
+ * type, diagnosing professional and long-term flag. Otherwise ReadDetail collects the date,
  * sureness, side, comments, medications and custom diagnosis from whichever detail type matched.
- * It then maps them onto the Diagnosis, its ICD-10 code, its text and its note.
+ * The Fill methods then map them onto the Diagnosis, its ICD-10 code, its text and its note.
  */
 namespace Dorrezo.Evlerio.Services.Communication.Telematics {
 
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// The first entry is the code-system id paired with _IcdSystemName for every diagnosis code
-    /// built in FillDiagnosis.
+    /// built in FillCodeAndText.
     /// </summary>
     static private readonly string[] _CodeSystemStrings = new string[] {
       "1.2.276.0.76.5.330",
@@ -35,6 +35,20 @@
 
     #endregion Constants
 
+    /// <summary>
+    /// The values the mapping needs from an entry detail, independent of the detail type they were
+    /// read from.
+    /// </summary>
+    private class DetailValues {
+      public DateTime? Date { get; set; }
+      public DiagnosticSureness Sureness { get; set; }
+      public SideLocalization Side { get; set; }
+      public IList<string> Comments { get; set; }
+      public IList<string> Medications { get; set; }
+      public CustomDiagnosis CustomDiagnosis { get; set; }
+      public bool IsPermanent { get; set; }
+    }
+
     public Dorrezo.Communication.BaseHealthRecordEntry[] Map(PatientRecordEntry from) {
       var diag = new Dorrezo.Communication.Data.Diagnosis[] { new Dorrezo.Communication.Data.Diagnosis() };
       FillDiagnosis(TeleCont, from, diag[0]);
@@ -52,14 +66,6 @@
 
       diag.DiagnosedBy = caring;
 
-      DateTime? dateTime;
-      DiagnosticSureness diagnosticSureness;
-      SideLocalization sideLocalization;
-      IList<string> comments;
-      IList<string> medications;
-      CustomDiagnosis customDiagnosis;
-      var scheinDiagnosis = pre.EntryDetail as ScheinDiagnosis;
-      var permanentDiagnosis = pre.EntryDetail as PermanentScheinDiagnosis;
       // Quarterly diagnoses are marked long-term; every other entry type, including Schein
       // diagnoses, is not.
       if (pre.EntryType.SystemEntryType == SystemEntryType.QuarterlyDiagnosis) {
@@ -67,35 +73,68 @@
       } else {
         diag.Longterm = false;
       }
-      //was a convertion possible?
-      if (scheinDiagnosis != null) {
-        dateTime = scheinDiagnosis.Date;
-        diagnosticSureness = scheinDiagnosis.FK6003;
-        sideLocalization = scheinDiagnosis.FK6004;
-        comments = scheinDiagnosis.FK6006;
-        medications = scheinDiagnosis.FK6008;
-        customDiagnosis = scheinDiagnosis.CustomDiagnosis.ToCustomDiagnosis();
-      } else if (permanentDiagnosis != null) {
-        dateTime = permanentDiagnosis.Date;
-        diagnosticSureness = permanentDiagnosis.FK3674;
-        sideLocalization = permanentDiagnosis.FK3675;
-        comments = permanentDiagnosis.FK3676;
-        medications = permanentDiagnosis.FK3677;
-        customDiagnosis = permanentDiagnosis.PermanentDiagnosis.CustomDiagnosis;
-        diag.State = DiagnosisState.Current;
-      } else {
+
+      DetailValues detail = ReadDetail(pre);
+      if (detail == null) {
         // With neither detail type, the diagnosis keeps only the Type, DiagnosedBy and Longterm
         // values already set.
         return;
       }
 
-      //handle diagnosis date
+      if (detail.IsPermanent) {
+        diag.State = DiagnosisState.Current;
+      }
+      diag.Emergency = false;
+      FillFirstDiagnoseDate(detail.Date, pre, diag);
+      FillLocalization(detail.Side, diag);
+      FillAddendum(detail.Sureness, diag);
+      FillCodeAndText(detail.CustomDiagnosis, diag);
+      FillNote(detail.Comments, detail.Medications, diag);
+    }
+
+    /// <summary>
+    /// Reads the values of a Schein or permanent Schein diagnosis. Returns null for any other
+    /// entry detail.
+    /// </summary>
+    private static DetailValues ReadDetail(PatientRecordEntry pre) {
+      var scheinDiagnosis = pre.EntryDetail as ScheinDiagnosis;
+      if (scheinDiagnosis != null) {
+        return new DetailValues {
+          Date = scheinDiagnosis.Date,
+          Sureness = scheinDiagnosis.FK6003,
+          Side = scheinDiagnosis.FK6004,
+          Comments = scheinDiagnosis.FK6006,
+          Medications = scheinDiagnosis.FK6008,
+          CustomDiagnosis = scheinDiagnosis.CustomDiagnosis.ToCustomDiagnosis(),
+        };
+      }
+
+      var permanentDiagnosis = pre.EntryDetail as PermanentScheinDiagnosis;
+      if (permanentDiagnosis != null) {
+        return new DetailValues {
+          Date = permanentDiagnosis.Date,
+          Sureness = permanentDiagnosis.FK3674,
+          Side = permanentDiagnosis.FK3675,
+          Comments = permanentDiagnosis.FK3676,
+          Medications = permanentDiagnosis.FK3677,
+          CustomDiagnosis = permanentDiagnosis.PermanentDiagnosis.CustomDiagnosis,
+          IsPermanent = true,
+        };
+      }
+
+      return null;
+    }
+
+    // Falls back to the time the entry was inserted when the detail has no date.
+    private static void FillFirstDiagnoseDate(DateTime? dateTime, PatientRecordEntry pre, Dorrezo.Communication.Data.Diagnosis diag) {
       if (dateTime.HasValue) {
         diag.FirstDiagnoseDate = new PartialDate(dateTime.Value);
       } else {
         diag.FirstDiagnoseDate = new PartialDate(pre.TimeInserted);
       }
-
+    }
+
+    private static void FillLocalization(SideLocalization sideLocalization, Dorrezo.Communication.Data.Diagnosis diag) {
       // Any side value other than left, right or both leaves Localization at its default.
       switch (sideLocalization) {
       case SideLocalization.Left:
@@ -110,7 +149,9 @@
       default:
         break;
       }
-
+    }
+
+    private static void FillAddendum(DiagnosticSureness diagnosticSureness, Dorrezo.Communication.Data.Diagnosis diag) {
       // Any sureness other than the four handled values leaves Addendum at its default.
       switch (diagnosticSureness) {
       case DiagnosticSureness.ExclusionOf:
@@ -128,9 +169,9 @@
       default:
         break;
       }
-
-      diag.Emergency = false;
-
+    }
+
+    private static void FillCodeAndText(CustomDiagnosis customDiagnosis, Dorrezo.Communication.Data.Diagnosis diag) {
       diag.Code = new Dorrezo.Communication.Data.Code();
       // Every code gets the same ICD-10 code system, whatever detail type it came from.
       var codeSystem = new Dorrezo.Communication.Data.CodeSystem(_CodeSystemStrings[0], _IcdSystemName);
@@ -160,10 +201,12 @@
           textBuilder.Append(")");
         }
         diag.Text = textBuilder.ToString();
-        // A fresh builder keeps the diagnosis text out of the note.
-        textBuilder = new StringBuilder();
-      }
-      //handle diagnosis note
+      }
+    }
+
+    // Writes each comment and medication on its own line, the medications after an empty line.
+    private static void FillNote(IList<string> comments, IList<string> medications, Dorrezo.Communication.Data.Diagnosis diag) {
+      var textBuilder = new StringBuilder();
       foreach (var comment in comments) {
         textBuilder.Append(comment + Environment.NewLine);
       }
